On some Android builds the system does not know who made the phone, and the manufacturer is then an empty string or the platform's "unknown" placeholder. The driver for the built-in location provider passes this on, so its manufacturer reads as blank or as "Unknown", which tells a surveyor nothing about the device in use. In that situation the driver should give the phone's brand, provided the system reports a real one. If the brand is no better, the result should stay what it is today. Phones that report a proper manufacturer must show exactly the same text as now.

The `Manufacturer` property reads `Build.Manufacturer`, upper-cases its first character and returns the result. The only special case is a null or empty value, which gives an empty string. Every other value counts as a real name, including the text that Android uses when a build property is not set. That text is the platform constant `Build.Unknown`, whose value is "unknown", so the getter turns it into "Unknown" and presents it as if it were a company.

The cause is that the getter has a single source and a single test on it. Android also provides `Build.Brand`, the consumer-facing brand of the phone. The two fields are set separately in a system image, so one can be filled in when the other is not. For somebody checking which device a survey uses, the brand is a reasonable answer when the manufacturer is missing. It is not the same thing as the manufacturer, though, so I only want it as a second choice.

I will therefore keep `Build.Manufacturer` first and consult `Build.Brand` only when the first value says nothing. Joining both values, or preferring the brand, would change the text on phones that already report a proper name, and nothing calls for that. Returning an empty string for every "unknown" would be simpler, but it only swaps one uninformative answer for another and still ignores a brand the system may know.

What counts as saying nothing needs one clear rule, because it applies to both fields. I treat null, empty and whitespace-only strings as not reported, and also the `Build.Unknown` placeholder. The placeholder comparison ignores case, since a vendor image could contain "Unknown" or "UNKNOWN" and neither is a name. It matches the whole string, so a name that merely contains that word is still accepted. I take the placeholder from the platform constant so that the text is not typed a second time here.

When neither field is usable, I return the capitalised manufacturer just as the getter does now. A phone with "unknown" in both fields keeps showing "Unknown", and one with two empty fields keeps giving an empty string. This way the fallback can only add information. The capitalisation has to serve two sources, so it moves into a small helper that keeps the present rule: first character upper-cased, the rest untouched, and an empty string for null or empty input.

Some values make the difference concrete. With a manufacturer of "acme" and a brand of "roadrunner", the result is "Acme" both before and after, because the brand is never read. With a manufacturer of "unknown" and the same brand, the present getter gives "Unknown" and the new one gives "Roadrunner". With an empty manufacturer and that brand, the present result is an empty string and the new one is again "Roadrunner".

The getter is the only member whose result changes. `GNSSMeasurementEngine` creates this driver and asks `IsDriverInstalled` before choosing its type, and that decision does not involve the manufacturer text. If some other code stores the manufacturer or compares it with a fixed string, it would see the brand on the affected phones. I think that is unlikely, but it still has to be checked. The comment at the top of the file says the manufacturer comes from the running system. That remains true, but it should also mention the brand, since a reader could otherwise be surprised by it.

Tests should pin down the order of the two sources and the rule for unusable values: a proper manufacturer wins over any brand, each kind of unusable manufacturer gives way to a proper brand, and two unusable values give today's result. The `Build` fields are static and belong to the platform, so a unit test probably cannot set them easily. The two helpers depend only on their argument and hold most of the logic, while the order of the sources can be read directly in the getter.

@@ -2,7 +2,8 @@
  * Driver for the phone's own location provider, used on devices that are not the Renvirio20 model and
  * not the LD350 product type. The factory finds it by reflection and keeps one instance of it.
  * CreateDevice hands out a single cached GeneralLocationProvider, so all callers share one device.
- * Its name, description and manufacturer come from the running system.
+ * Its name, description and manufacturer come from the running system. When the system does not
+ * know the manufacturer, the brand of the phone is given in its place.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// Created on the first CreateDevice call and reused after that.
         /// </summary>
         private ISurveyDevice m_surveyDevice;
+
+        /// <summary>
+        /// Text that Android puts in a Build field when the system image does not set it.
+        /// </summary>
+        private const string UnknownBuildValue = global::Android.OS.Build.Unknown;
 
         #region Constructor
 
@@ -73,17 +79,19 @@
         {
             get
             {
-                // Only the first letter of Build.Manufacturer is made upper case, so a value of
-                // "acme" becomes "Acme"; an empty or null value gives an empty string.
+                // The brand is used only when the manufacturer is not reported and the brand is.
+                // If neither is reported, the manufacturer value is returned as it stands.
                 string strManufacturer = global::Android.OS.Build.Manufacturer;
-                if(!string.IsNullOrEmpty(strManufacturer))
+                if(!IsBuildValueReported(strManufacturer))
                 {
-                    return string.Format("{0}{1}", Char.ToUpper(strManufacturer[0]), strManufacturer.Substring(1));
+                    string strBrand = global::Android.OS.Build.Brand;
+                    if(IsBuildValueReported(strBrand))
+                    {
+                        return CapitalizeFirstLetter(strBrand);
+                    }
                 }
-                else
-                {
-                    return "";
-                }
+
+                return CapitalizeFirstLetter(strManufacturer);
             }
         }
 
@@ -148,6 +156,31 @@
             return false;
         }
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// False for a null or blank value and for the Android placeholder, in any letter case.
+        /// </summary>
+        private static bool IsBuildValueReported(string strValue)
+        {
+            return !string.IsNullOrWhiteSpace(strValue)
+                && !string.Equals(strValue, UnknownBuildValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes only the first letter upper case, so a value of "acme" becomes "Acme"; an empty or
+        /// null value gives an empty string.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string strValue)
+        {
+            if(string.IsNullOrEmpty(strValue))
+                return "";
+
+            return string.Format("{0}{1}", Char.ToUpper(strValue[0]), strValue.Substring(1));
+        }
+
+        #endregion
     }
     #endregion
 }
